Once a text format for the section view mark has been saved, the application's default format is never used again. A user who has changed the format and wants the defaults back has to re-enter every value by hand. The panel should let the user return the format, the billboard flag and the background flag to the defaults in one action. The preview should follow with a single ParamChanged notification. Nothing should be stored until parameters are saved as usual. Stored keys, existing defaults and ordinary loading and saving must stay as they are.

The need comes from how loading and saving work together. AcquireParameters first tries the format stored in Parameters and turns to the application's Settings only when Load returns false. UpdateParameters writes the format under the very prefix that is tried first. So after the first save the defaults for section view marks are probably never read again, because a usable stored format always wins. That order is right for remembering a user's choice, but it leaves no way back.

The two flags have the same trouble in a smaller form. Billboard falls back to false and background to true, but only while no value is stored. After a save, both come back as last left. A user can set them by hand, but has to know what the defaults were, and nothing in the panel says so. I therefore treat the format and the two flags as one set that goes back together, because that is the state a first use of the command gives.

Take a user who has stored billboard true, background false and a format of their own. Under the present code AcquireParameters gives exactly those three values, and the section view mark entry in Settings is not consulted at all. With the new behaviour the same load still gives the same three values. When the user then asks for the defaults, billboard becomes false, background becomes true and the format is the one read from Settings.

Now take a user with nothing stored. Today the load gives false, true and the format from Settings, and it gives the same after the change. If that user asks for the defaults straight away, the values are assigned again and come out equal. ParamChanged is still raised, so the command rebuilds a preview that looks the same. I accept that, because skipping it would need a dependable comparison of two TextFormatSetting objects, and I have no evidence that the type offers one.

I put the action in a context menu with one item, labelled in Japanese like the panel's own title. A second button beside the existing one would change the layout, which the designer resources control, and the panel is built around a single format button. A menu takes no space and leaves the designer section alone. The cost is that it is less obvious than a button, which I think is fair for something used now and then.

The menu belongs to the panel, not to the format button. In Windows Forms a child control without a menu of its own passes the request up to its parent, so a right click on the button reaches the panel's menu, and so does the keyboard menu key. If TextFormatSettingButton already has a menu, this choice leaves it intact, whereas assigning mine to the button would replace it. I expect it has none, but that still has to be checked by hand.

Another way would be to delete the stored values so that the next load falls through to Settings. That has one attraction: later changes to the application's defaults would be picked up. But it would write to storage before the user has accepted anything, and it needs a removal call on Parameters that this class does not use today. I prefer to change only the panel's current values and let UpdateParameters save them in the ordinary way.

The consequence deserves to be plain. After a return to the defaults and a save, what is stored is a copy of the defaults as they stood at that moment. If the application's default format changes later, the stored copy still wins until the user asks for the defaults again. That matches how a first use followed by a save already behaves, so it brings in no new rule.

Notification needs care. The present handler raises ParamChanged every time the format button reports TextFormatChanged. I can't tell from this class whether assigning Billboard, Background or TextFormat makes the button report a change. If it does, three assignments could trigger up to three rebuilds, some of them with half the values old. If it does not, there would be none. So a private flag silences the handler during the assignments, and one ParamChanged follows at the end.

The command subscribes to ParamChanged and takes the format and the background flag from this panel when it sets up its mark, so a single event after all three assignments is what it needs. I pass null as the event argument, as the existing handler does, so a subscriber sees the same shape of call. The same silence is not applied to AcquireParameters. Whatever events a load produces today, it keeps producing, since changing that is a separate question.

Failure order matters too. The default format is read into a new object before any property is assigned, so if reading throws, the panel keeps the values it had and no event goes out. The flag is cleared in a finally block, so an exception from one of the setters can't leave the handler silent for the rest of the panel's life. If Settings holds nothing usable, the result of Load is ignored and the new object is used as it is, just as the load path does now.

The menu also brings something to dispose. It is created with the components container, and the existing Dispose method already disposes that container when it is not null. The constructor's failure path is different: it calls base.Dispose directly and so passes over components. While components was always null that did no harm. With a menu in it, a failure in the font setup would leave the menu behind, so the failure path now disposes components before calling the base.

The default flags and the default prefix are now needed in two places, by the load and by the return to the defaults. If each kept its own literals they could drift apart, and the action would then give something other than a first use. I give the shared key prefix, the key names and the default values names at class level, with the same text and values as before. The fallback from Settings becomes a small shared method that fills the object it is given, so the load path still reuses the object whose first Load failed.

A test should store true, false and a distinctive format, load them, trigger the menu item, and check for false, true and the format from Settings, with ParamChanged counted exactly once. It should also check that Parameters is untouched until UpdateParameters runs, and that a following load then gives the default values. A plain load with and without stored values should be pinned as well. After the action, an ordinary format change must still raise ParamChanged, which shows that the flag has been cleared.

@@ -4,7 +4,8 @@
  * rebuilds its preview. AcquireParameters loads the flags and format from Parameters under the
  * shared panel prefix. When no stored format loads, it falls back to the application's default
  * format settings for section view marks. UpdateParameters saves the flags and format under the
- * same keys.
+ * same keys. A context menu on the panel puts the format and both flags back to the defaults in
+ * one step, even when a stored format exists, and raises ParamChanged once for it.
  */
 using static ValleLia.Application;
 using ValleLia.Forms.Controls;
@@ -23,6 +24,20 @@
 		/// </summary>
 		private Container components = null;
 
+		private const string ParameterKey = "Cmd.Drawing.ViewportCreateOfSectionPanel.";
+		private const string TextBillboardKey = "TextBillboard";
+		private const string TextBackgroundKey = "TextBackground";
+		private const string TextFormatKey = "TextFormat.";
+		private const string DefaultTextFormatKey = "Default.TextFormatSettings.SectionViewMark.";
+		private const bool DefaultTextBillboard = false;
+		private const bool DefaultTextBackground = true;
+
+		/// <summary>
+		/// True while RestoreDefaults assigns its values, so that they do not raise ParamChanged
+		/// one by one.
+		/// </summary>
+		private bool restoringDefaults = false;
+
 		public SectionViewMarkCreateTextFormatPanel()
 		{
 			// It stays false unless construction completes, so the finally block disposes the
@@ -32,6 +47,7 @@
 			{
 				// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
 				InitializeComponent();
+				InitializeContextMenu();
 
 				DpiHelper.SetupDefaultFont( this );
 				Text = "文字の書式";
@@ -40,7 +56,11 @@
 			finally
 			{
 				if ( !constructed )
+				{
+					// The context menu belongs to components, which base.Dispose does not reach.
+					components?.Dispose();
 					base.Dispose( true );
+				}
 			}
 		}
 
@@ -93,8 +113,20 @@
 		#endregion
 
 		/// <summary>
+		/// The menu is set on the panel rather than on the button, so a menu that the button may
+		/// have of its own is not replaced.
+		/// </summary>
+		private void InitializeContextMenu()
+		{
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip( components );
+			menu.Items.Add( "既定値に戻す(&D)", null, RestoreDefaultsMenuItem_Click );
+			ContextMenuStrip = menu;
+		}
+
+		/// <summary>
 		/// The command handles this event the same way as the size panel's event, by rebuilding its
-		/// preview mark.
+		/// preview mark. Restoring the defaults raises it exactly once, after all values are set.
 		/// </summary>
 		public event EventHandler ParamChanged;
 
@@ -139,40 +171,67 @@
 		/// </summary>
 		public virtual void AcquireParameters()
 		{
-			string key = "Cmd.Drawing.ViewportCreateOfSectionPanel.";
-
-			string param = "TextBillboard";
-			TextBillboard = Parameters.GetBoolean( key + param, false );
-			param = "TextBackground";
-			TextBackground = Parameters.GetBoolean( key + param, true );
+			TextBillboard = Parameters.GetBoolean( ParameterKey + TextBillboardKey, DefaultTextBillboard );
+			TextBackground = Parameters.GetBoolean( ParameterKey + TextBackgroundKey, DefaultTextBackground );
 			TextFormatSetting tfs = new TextFormatSetting();
-			const string TextFormatKey = "TextFormat.";
 			// A false result from Load means nothing usable was stored under the TextFormat key,
 			// so the defaults from Settings are loaded into the same object.
-			if ( !tfs.Load( key + TextFormatKey, Parameters ) )
-			{
-				string prefix = "Default.TextFormatSettings.SectionViewMark.";
-				tfs.Load( prefix, Settings );
+			if ( !tfs.Load( ParameterKey + TextFormatKey, Parameters ) )
+			{
+				LoadDefaultTextFormat( tfs );
 			}
 			TextFormatSetting = tfs;
 		}
 
 		public virtual void UpdateParameters()
 		{
-			string key = "Cmd.Drawing.ViewportCreateOfSectionPanel.";
-
-			string param = "TextBillboard";
-			Parameters.set_Boolean( key + param, TextBillboard );
-			param = "TextBackground";
-			Parameters.set_Boolean( key + param, TextBackground );
-			const string TextFormatKey = "TextFormat.";
+			Parameters.set_Boolean( ParameterKey + TextBillboardKey, TextBillboard );
+			Parameters.set_Boolean( ParameterKey + TextBackgroundKey, TextBackground );
 			// The format is saved under the same prefix that AcquireParameters tries first, so on
 			// the next acquire it is used instead of the Settings defaults.
-			TextFormatSetting.Save( key + TextFormatKey, Parameters );
+			TextFormatSetting.Save( ParameterKey + TextFormatKey, Parameters );
+		}
+
+		private void LoadDefaultTextFormat( TextFormatSetting tfs )
+		{
+			tfs.Load( DefaultTextFormatKey, Settings );
+		}
+
+		/// <summary>
+		/// Sets the format and both flags to what AcquireParameters gives when nothing is stored.
+		/// Parameters is not touched until UpdateParameters is called.
+		/// </summary>
+		private void RestoreDefaults()
+		{
+			// The format is loaded before anything is assigned, so a failure to load leaves the
+			// current values as they are.
+			TextFormatSetting tfs = new TextFormatSetting();
+			LoadDefaultTextFormat( tfs );
+
+			restoringDefaults = true;
+			try
+			{
+				TextBillboard = DefaultTextBillboard;
+				TextBackground = DefaultTextBackground;
+				TextFormatSetting = tfs;
+			}
+			finally
+			{
+				restoringDefaults = false;
+			}
+			ParamChanged?.Invoke( this, null );
+		}
+
+		private void RestoreDefaultsMenuItem_Click( object sender, EventArgs e )
+		{
+			RestoreDefaults();
 		}
 
 		private void TextFormatSettingButton_TextFormatChanged( object sender, EventArgs e )
 		{
+			// RestoreDefaults raises ParamChanged itself once all its values are set.
+			if ( restoringDefaults )
+				return;
 			ParamChanged?.Invoke( this, null );
 		}
 	}
